The folder-removal passes in the iSCSI driver cleanup match names case-sensitively, but the file and registry passes do not. A DriverStore or winsxs folder whose name spells the driver text in a different case, such as ISCSI.INF_…, survives the folder pass. The case-insensitive file pass then deletes the matching file inside it, leaving a half-emptied driver package folder in the image. This applies to both the install image and the boot image. Folder matching should ignore case, like the rest of the cleanup, so each pass removes the whole package.

The method strips the iSCSI driver in a fixed sequence of cmd.exe passes. Folder passes pipe DIR /A:D /B /S into findstr /C:"<name>", and each surviving line goes through SetACL and then RD /S /Q. File passes use WHERE /r with a "*name*" wildcard and then DEL. Registry passes use REG QUERY /S /K /F. WHERE and REG /F both ignore case. findstr without /I does not, and the comments say so outright: "findstr /C: matches a literal string and is case-sensitive as written", and, at the iscsi.inf FileRepository pass, "a folder spelled ISCSI.INF in uppercase is not matched by this directory pass."

That mismatch is the bug. Take a DriverStore folder that, hypothetically, is named ISCSI.INF_amd64_1 and holds a file of the same name. With component_Removed = "iscsi.inf", findstr /C:"iscsi.inf" drops the line, so no RD runs and the folder stays. The WHERE pass over Windows\System32\DriverStore then matches "*iscsi.inf*" regardless of case and deletes the INF inside it. The result is a driver-store folder that has lost its INF but still holds everything else, which is worse than either removing the package or leaving it intact. The same thing can happen in winsxs, and in the boot image where the folder passes cover all of System32 and winsxs.

The fix is to make every folder pass match case-insensitively by adding /I to findstr. With that change, the ISCSI.INF_amd64_1 line passes the filter and the folder goes through SetACL and RD /S /Q like its lowercase siblings. A lowercase name such as msiscsi.inf_x86_… is matched exactly as before, so nothing that is removed today stops being removed.

I considered other ways to get there. The matching could move into C#, using Directory.GetDirectories and a case-insensitive comparison. That would break the pattern every other pass in this file shares, and the sibling removal methods rely on the same cmd.exe line. Lowercasing component_Removed does nothing, because the case problem is in the names on disk, not in the search text. Filtering with WHERE instead is not possible, because WHERE lists only files. So /I on findstr is the smallest change, and it brings the folder passes in line with WHERE and REG.

There are eight folder passes, and each must change, or the inconsistency survives in one image or for one name. For the install image they are msiscsi over FileRepository and winsxs, and iscsi.inf over FileRepository and winsxs. For the boot image they are msiscsi over System32 and winsxs, and iscsi.inf over System32 and winsxs. The DIR command strings repeat verbatim between these passes, so I handle them in four groups, one per component and image. Within each group the two folder passes sit close together, which also covers the comments between them.

Several comments become false and must be updated. These are the "case-sensitive as written" note on the first pass and the remark that findstr keeps a line if msiscsi appears, which should now say in any case. The ISCSI.INF paragraph must now say such folders are matched. The DriverStore file-pass comment about folders "whose names lacked the exact-case text" no longer describes a distinct leftover case. The boot winsxs iscsi.inf comment that cites "the same case-sensitive findstr rule" must change too. The WHERE and REG commands themselves stay as they are.

One edge case needs thought. findstr matches the whole printed path, mount folder included, and a comment already warns about this. If the mount folder or the working directory holding TEMP_Boot contains "msiscsi" in any case, every directory line now matches, where before only a lowercase spelling did. That widens an existing hazard and does not create a new one. The mount folder is probably chosen by the user and unlikely to carry a driver name, so I accept it and keep the new comments accurate about full-path matching.

A test should build a small fake image tree. It should contain folders named msiscsi.inf_x86_a, MSISCSI.inf_x86_b and ISCSI.INF_amd64_c under System32\DriverStore\FileRepository and winsxs, each with a file inside. After the method runs, all three folders should be gone. A folder named like storport_x86_d should remain. The same tree under TEMP_Boot, with boot_Wim = "1", should give the same result.

@@ -36,9 +36,9 @@
             // The pipe is escaped as ^| so it runs inside the FOR's quoted command and not on the
             // FOR itself. "tokens=* delims= " hands each whole output line to %X, which keeps
             // paths with spaces intact. The owner is set before the ACE is written, so the ACE
-            // change runs with the group already owning the object. findstr /C: matches a literal
-            // string and is case-sensitive as written.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            // change runs with the group already owning the object. findstr /I /C: matches a
+            // literal string without regard to case, like the WHERE and REG passes.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             // The argument string was fixed when it was assigned, so changing folder_Removed
             // afterwards does not affect this command.
             Remove_Process.Start();
@@ -48,13 +48,14 @@
             Remove_Process.WaitForExit();
 
             // DIR /A:D /B /S prints the full path of every directory below winsxs. findstr keeps a
-            // line if msiscsi appears anywhere in it, including the mount folder part of the path.
+            // line if msiscsi appears anywhere in it, in any case, including the mount folder part
+            // of the path.
             folder_Removed = "Windows\\winsxs";
             // FOR /F reads the whole DIR output before its DO body runs, so deleting a matched
             // parent does not shorten the list. A matched child of a parent already removed then
             // fails in SetACL and RD, and the loop moves on. When the first RD removed the folder,
             // the second RD on the same path only reports that it does not exist.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             // Start returns as soon as cmd.exe is launched; the deletions themselves happen in
             // that child process.
             Remove_Process.Start();
@@ -156,17 +157,17 @@
             Remove_Process.WaitForExit();
 
             folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            // Because findstr compares case as written, a folder spelled ISCSI.INF in uppercase is
-            // not matched by this directory pass. The WHERE file passes match it regardless of
+            // findstr /I ignores case, so a folder spelled ISCSI.INF in uppercase is matched by
+            // this directory pass, just as the WHERE file passes match such names regardless of
             // case.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
             folder_Removed = "Windows\\System32\\DriverStore";
             // This pass runs after the FileRepository folder pass. It deletes matching files left
             // anywhere under DriverStore, including files inside folders whose names lacked the
-            // exact-case text.
+            // text.
             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
@@ -176,7 +177,7 @@
             folder_Removed = "Windows\\winsxs";
             // The listing is taken after the msiscsi winsxs folder pass, so folders whose names
             // contain both texts are normally gone already.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
@@ -254,7 +255,7 @@
                     // Directory.GetCurrentDirectory() is read each time a boot command is built,
                     // which makes the TEMP_Boot root absolute. The SetACL path APPS\ stays
                     // relative and is resolved by cmd.exe from its own starting directory.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
@@ -262,7 +263,7 @@
                     // This is the directory pass over the boot image's winsxs. It runs after the
                     // System32 pass, which does not reach winsxs because winsxs sits beside
                     // System32.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
@@ -331,14 +332,14 @@
                     // A folder such as ...\msiscsi.inf_x86_... contains iscsi.inf and matches
                     // here. Such a folder also matched msiscsi, so it is normally gone before this
                     // pass runs.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
                     folder_Removed = "Windows\\winsxs";
                     // Directory pass over the boot winsxs for iscsi.inf, with the same
-                    // case-sensitive findstr rule.
-                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                    // case-insensitive findstr rule.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + Directory.GetCurrentDirectory() + @"\TEMP_Boot\" + folder_Removed + @""" ^| findstr /I /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
